A capability can name another capability that it is a bonus to, but the link only forms if the named one was registered earlier. A name that comes later, or is misspelled, silently leaves the capability with no bonus target. Links should form whatever the registration order, and must never run in a circle. It should also be possible to ask which capabilities are bonuses to a given one, directly or through others, and to get a readable list of bonus names that could not be honoured. Links that form today must stay as they are.

The constructor treats the bonus name as something it can settle on the spot. If bonusTo is not null it calls StringToType and stores whatever comes back in _bonusTo. The new instance goes into _types only after that, so the lookup can only find types constructed before it. A miss returns null, the null is stored, and the name itself is thrown away. From then on nobody can tell a type that never asked for a bonus link from one that asked and failed.

Take two types with five already registered. "A" is built first with bonusTo "B" and gets Index 5; "B" follows with null and gets Index 6. Under the present lines StringToType("B") runs while "B" does not exist, so A.BonusTo is null for good, even though both are registered a moment later. Swap the two declarations and the link appears. Nothing about the meaning of a bonus depends on which line comes first, so this is an accident of construction order.

Every declaration in the static list currently passes null for bonusTo, so none of them loses a link today. The weakness waits for the first declaration that passes a name, or for another source of types. I know that ResearchCapabilityType derives from CapabilityType, so instances are not necessarily limited to the static fields here. Whether it passes bonus names still has to be checked, because a forward name there would now start to produce a link.

The heart of the change is to remember the requested name and to keep a list of types whose target has not been linked. When a type registers, it first tries its own target exactly as now. If that fails it joins the waiting list. Once it is in _types, any waiting type that named it is linked to it. In the example, "A" waits at Index 5, "B" registers at Index 6 and picks it up, and A.BonusTo is then B.

I considered resolving everything in one pass at the end of the static constructor. That would be shorter, but it covers only the types that exist at that moment, and a subclass instance built later would fall outside it. Resolving lazily inside the BonusTo getter is the other candidate. It hides work in a property and makes the reverse question awkward, since a type cannot know its bonuses until each of them has been asked. Linking at registration keeps both directions in step.

Forward links bring one new danger. Today a target is always older than the type that points to it, so a chain of BonusTo references must end. Once a type can point forward, "A" can name "B" while "B" names "A", and any code that walks the chain would spin forever. So a link is refused when the target already leads back to the type asking for it. The same test covers a type that names itself, because the walk starts at the target.

Order matters in that case, and I want today's answer to win. With "A" naming "B" and "B" naming "A", the present code gives B.BonusTo = A and leaves A.BonusTo null. In the new constructor "B" tries its own target before the waiting list is examined, so B links to A first. Then "A" asks for "B", the walk from B reaches A, and the request is refused. Both properties end with the values they have now, and A stays on the waiting list to be reported.

Duplicate names need care as well. The constructor accepts them, and StringToType returns whichever came first. A second type with the same name should therefore not collect links that a lookup by that name would not give it. Before handing out links I check that a lookup of the new type's name returns that very type. Without this, a request refused because of a loop could later be satisfied by a duplicate, and BonusTo would disagree with StringToType.

The new waiting list has the same constraint as _types: it must be declared above the static instances, because their constructors use it during static initialization. Placing it directly below _types and saying so in its comment keeps the two together. Declared further down, it would still be null when the first type registers, and the class would fail to initialize at all.

For the reverse direction each type keeps its own list of direct bonuses, filled at the same point where _bonusTo is set, so the two sides cannot drift apart. I expose it read-only, since an outside edit would break that agreement. Entries come out in registration order without sorting: types waiting for a target are older than it and are linked in the order they registered, and the rest are added as they arrive. The indirect form gathers the direct ones first and then theirs, and it ends because loops are refused.

IsBonus is private at present, although its summary reads like a question for callers. I make it public, with the same expression behind it, and add the name that was requested, a test for being a bonus to a particular capability at any distance, and the capability at the end of the chain. BonusTo keeps its type and its meaning. The only difference a caller can meet there is a target where a forward name used to give null, which is what is wanted.

Failures should be visible, but I do not want to throw. An exception during static initialization surfaces as a type initialization failure and takes every capability down with it, and at registration time a missing name may simply be one that has yet to arrive. So the class offers a list of messages on request. An unknown "Scna" on a type "A" reads as "Capability 'A' is a bonus to 'Scna', which is not a known capability". A refused link prints the loop, for instance A -> B -> A.

Several comments become false and have to follow. The one over the fields says that everything is set once and that an instance never changes after creation, but _bonusTo can now be filled in later and the list of bonuses grows. The constructor's summary says that only earlier types can be targets. The comment in Types warns about editing the live list, so I add there that links already made are not revisited. Code that reads BonusTo while types are still registering may probably see null for a moment, and that deserves a line in its summary.

Tests should pin the forward case and the backward case with the same outcome, a two-type loop in which only the younger type is linked, a three-type loop, and a type that names itself. They should also check that a duplicate name collects nothing, that the bonuses of one target come out in registration order, and that an unknown name yields one message which disappears once the name registers. Since _types is static and shared, such tests need names unique to each case. A last check on the built-in declarations is that the list of problems is empty for them, as all of them pass null.

@@ -4,8 +4,12 @@
  * list as it is constructed, and gets an Index equal to its position there, so Types holds them in
  * declaration order. Static field initializers run in textual order and then the static
  * constructor runs, which makes every instance available before CustomBattleCapabilities is
- * filled. StringToType resolves a display name back to its instance; the constructor uses it for
- * bonus links, and serialization writes only the name through DatabaseProxy.
+ * filled. StringToType resolves a display name back to its instance, and serialization writes only
+ * the name through DatabaseProxy.
+ *
+ * A type may name another one that it is a bonus to. The link is made as soon as both are
+ * registered, whichever comes first, and is kept on both sides: BonusTo on the bonus and Bonuses
+ * on its target. Links never form a loop. BonusLinkProblems lists the names that have no link.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +52,18 @@
         private static List<CapabilityType> _types = new List<CapabilityType>(100);
 
         /// <summary>
+        /// Types which named a bonus target but are not linked to it, in registration order. The
+        /// target is either not registered yet, or linking to it would close a loop. Constructors
+        /// use this list too, so like _types it must stay declared above the static instances.
+        /// </summary>
+        private static List<CapabilityType> _unlinkedBonuses = new List<CapabilityType>();
+
+        /// <summary>
         /// Each field both defines and registers a type: the constructor appends it to _types, so
         /// FoundColony gets Index 0, LandingPod 1, and so on down the list. The third argument is
         /// MaxLevel. Every declaration here passes null for bonusTo, so BonusTo stays null for all
-        /// of them. Lookups by StringToType match the quoted string, not the field name, so
+        /// of them. A declaration that does pass a name may pick any type, declared above or below
+        /// its own line. Lookups by StringToType match the quoted string, not the field name, so
         /// "FoundColony" (no space) and "Contamination Attack" (with a space) must be requested
         /// exactly as written.
         /// </summary>
@@ -220,38 +232,118 @@
         }
 
         /// <summary>
-        /// Every field is set once in the constructor and exposed through getter-only properties,
-        /// so an instance does not change after creation.
+        /// The name, suitability, maximum level and requested bonus name are set once in the
+        /// constructor and never change. Only the bonus links, _bonusTo and _bonuses, can be filled
+        /// in later, as other types register.
         /// </summary>
         private string _name;
         private SuitableFor _suitability;
         /// <summary>
-        /// This holds a resolved reference rather than a name. It stays null when no bonus name is
-        /// given or when the name is not yet registered.
+        /// The bonus name exactly as given to the constructor (or null). It is kept so that the
+        /// link can be made later, and so that a name which never resolves can be reported.
+        /// </summary>
+        private string _bonusToName;
+        /// <summary>
+        /// This holds a resolved reference rather than a name. It is null when no bonus name is
+        /// given, while the name is not registered, or when the link would close a loop. Once set
+        /// it does not change.
         /// </summary>
         private CapabilityType _bonusTo;
+        /// <summary>
+        /// The other side of _bonusTo: every type whose _bonusTo is this instance. Only LinkTo
+        /// changes either of them, which keeps the two sides in step.
+        /// </summary>
+        private List<CapabilityType> _bonuses = new List<CapabilityType>();
         private int _maxLevel;
 
         /// <summary>
         /// Name uniqueness is not checked. A duplicate name is still added, and StringToType will
-        /// then return whichever instance was registered first. bonusTo is resolved immediately
-        /// through StringToType, so it can only point to a type constructed earlier. A later or
-        /// unknown name leaves _bonusTo null without any error.
+        /// then return whichever instance was registered first. bonusTo is linked immediately if
+        /// that name is already registered, and otherwise when it registers. A name that never
+        /// registers, or that would close a loop, leaves _bonusTo null and is reported by
+        /// BonusLinkProblems.
         /// </summary>
         public CapabilityType(string name, SuitableFor suitability, int maxLevel, string bonusTo)
         {
             _name = name;
             _suitability = suitability;
             _maxLevel = maxLevel;
-            if (bonusTo != null)
-            {
-                _bonusTo = StringToType(bonusTo);
+            _bonusToName = bonusTo;
+            // This type's own target is tried before any waiting type is linked to this one. If
+            // two types name each other, the younger one therefore gets its link and the older
+            // one is refused.
+            if (bonusTo != null && !LinkTo(StringToType(bonusTo)))
+            {
+                _unlinkedBonuses.Add(this);
             }
             // Index is taken from Count before the Add, so it is the zero-based position this
             // instance will occupy in Types. For example, with 5 types already registered, the new
             // one gets Index 5.
             this.Index = _types.Count;
             _types.Add(this);
+            LinkWaitingBonuses(this);
+        }
+
+        /// <summary>
+        /// Make this type a bonus to the given one, recording the link on both sides
+        /// </summary>
+        /// <param name="target">Type to link to (may be null)</param>
+        /// <returns>false, with nothing changed, if there is no target or the link would close a
+        /// loop</returns>
+        private bool LinkTo(CapabilityType target)
+        {
+            // LeadsTo starts at the target itself, so this also refuses a type that names itself.
+            if (target == null || target.LeadsTo(this))
+            {
+                return false;
+            }
+            _bonusTo = target;
+            target._bonuses.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// true if the other type is this one, or is reached from it by following BonusTo. The walk
+        /// always ends, because LinkTo never lets a loop form.
+        /// </summary>
+        private bool LeadsTo(CapabilityType other)
+        {
+            for (CapabilityType type = this; type != null; type = type._bonusTo)
+            {
+                if (type == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Link every waiting type that named the newly registered one
+        /// </summary>
+        private static void LinkWaitingBonuses(CapabilityType added)
+        {
+            // A duplicate name is never returned by StringToType, so it must not take links which
+            // a lookup of that name would give to the first instance.
+            if (_unlinkedBonuses.Count == 0 || StringToType(added.Name) != added)
+            {
+                return;
+            }
+
+            int i = 0;
+            while (i < _unlinkedBonuses.Count)
+            {
+                CapabilityType waiting = _unlinkedBonuses[i];
+                if (waiting._bonusToName == added.Name && waiting.LinkTo(added))
+                {
+                    // The next entry has moved into position i, so i stays where it is.
+                    _unlinkedBonuses.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
 
@@ -324,7 +416,8 @@
         }
 
         /// <summary>
-        /// Capability this one is a bonus to (or null)
+        /// Capability this one is a bonus to (or null). If the target registers after this type,
+        /// the value is null until then.
         /// </summary>
         public CapabilityType BonusTo
         {
@@ -334,11 +427,74 @@
         /// <summary>
         /// true if this capability is a bonus to another one
         /// </summary>
-        private bool IsBonus
-        {
-            // The result is derived from _bonusTo, so it is true only when a bonus name given to
-            // the constructor was found by StringToType at that time.
+        public bool IsBonus
+        {
+            // The result is derived from _bonusTo, so it is true only once the link has been made.
+            // A type whose bonus name is unknown or refused returns false here, although its
+            // BonusToName is not null.
             get { return _bonusTo != null; }
+        }
+
+        /// <summary>
+        /// Name of the capability this one was declared a bonus to (or null), whether or not the
+        /// link could be made
+        /// </summary>
+        public string BonusToName
+        {
+            get { return _bonusToName; }
+        }
+
+        /// <summary>
+        /// Capabilities which are a direct bonus to this one, in registration order. Empty if there
+        /// are none.
+        /// </summary>
+        public IList<CapabilityType> Bonuses
+        {
+            // The wrapper is read-only, because an entry added or removed from outside would no
+            // longer agree with the BonusTo of that type.
+            get { return _bonuses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Capability at the end of the chain of bonuses, or this one if it is not a bonus
+        /// </summary>
+        public CapabilityType BaseCapability
+        {
+            get
+            {
+                CapabilityType type = this;
+                while (type._bonusTo != null)
+                {
+                    type = type._bonusTo;
+                }
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// true if this capability is a bonus to the given one, directly or through other bonuses
+        /// </summary>
+        /// <param name="other">Capability to look for</param>
+        /// <returns>false for the capability itself, and for null</returns>
+        public bool IsBonusTo(CapabilityType other)
+        {
+            return _bonusTo != null && _bonusTo.LeadsTo(other);
+        }
+
+        /// <summary>
+        /// Capabilities which are a bonus to this one, directly or through other bonuses
+        /// </summary>
+        /// <returns>A new list, with the direct bonuses first and then the bonuses to those</returns>
+        public List<CapabilityType> GetAllBonuses()
+        {
+            List<CapabilityType> result = new List<CapabilityType>(_bonuses);
+            // The list grows while it is walked. Each type has one target at most and there are no
+            // loops, so nothing is added twice and the walk ends.
+            for (int i = 0; i < result.Count; i++)
+            {
+                result.AddRange(result[i]._bonuses);
+            }
+            return result;
         }
 
         /// <summary>
@@ -358,7 +514,8 @@
         {
             // This returns the live registry list itself, not a copy. Adding, removing or
             // reordering entries through it affects StringToType, and it also breaks the match
-            // between each Index and the instance's list position.
+            // between each Index and the instance's list position. Bonus links are made only while
+            // types register, so editing the list neither undoes nor adds any.
             get { return _types; }
         }
 
@@ -384,6 +541,48 @@
         }
 
         /// <summary>
+        /// Describe every bonus name that has not led to a link
+        /// </summary>
+        /// <returns>One message per type, in registration order. Empty if all links were made.</returns>
+        public static List<string> BonusLinkProblems()
+        {
+            // This is a report and not an exception, because a missing name may still register
+            // later, and throwing during static initialization would make the whole class unusable.
+            List<string> problems = new List<string>();
+            foreach (CapabilityType type in _unlinkedBonuses)
+            {
+                CapabilityType target = StringToType(type._bonusToName);
+                if (target == null)
+                {
+                    problems.Add(string.Format("Capability '{0}' is a bonus to '{1}', which is not a known capability",
+                        type.Name, type._bonusToName));
+                }
+                else
+                {
+                    problems.Add(string.Format("Capability '{0}' cannot be a bonus to '{1}', because that closes a loop: {2}",
+                        type.Name, type._bonusToName, type.DescribeLoop(target)));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names along the loop that a link from this type to the target would close, for example
+        /// "A -> B -> A"
+        /// </summary>
+        private string DescribeLoop(CapabilityType target)
+        {
+            List<string> names = new List<string>();
+            names.Add(_name);
+            for (CapabilityType type = target; type != null && type != this; type = type._bonusTo)
+            {
+                names.Add(type.Name);
+            }
+            names.Add(_name);
+            return string.Join(" -> ", names.ToArray());
+        }
+
+        /// <summary>
         /// Only the Name is written, tagged with DatabaseProxy.DBObject.CapabilityType. The
         /// serialized form therefore refers to the capability by its name string, and changing a
         /// quoted name changes what is written for that type.
